A PLC real member can be described only by its name, type or identity, and initial value. A real usually stands for a process quantity with a sensible range, and today that range has to be kept somewhere apart from the member. Let a member be declared with an optional low and high limit, readable from it afterwards, for each way of giving an initial value. Limits that are not in order or not numbers, and an initial value outside them, should be refused. Absolute and relocated copies must keep the limits. Members declared without limits stay unlimited and behave as before.

The widest constructor here takes a type, a name and an initial value and hands all three to the base class. Nothing in that signature says which values make sense for the member. A temperature that starts at 20 and is only meaningful between 0 and 100 is declared exactly like an unbounded real, so the range ends up in a separate table or in the head of whoever writes the screen or the check. The member description is the natural home for it.

I want two numbers on the member, a low limit and a high limit, set at construction and read-only afterwards. The constructors that accept an initial value come in three shapes: by name alone, which uses the relative type, by identity and name, and by type and name. Each of them gets a counterpart that also takes the two limits. The three constructors without an initial value do not get one, because their implied initial value of 0 could easily fall outside a range such as 10 to 50, and it is better to make the caller state the starting value.

For the unlimited case I consider nullable floats, but the type already has a good way to say "no bound": negative infinity and positive infinity. Every ordinary comparison works against them without a special case, and a caller who wants only one bound can pass an infinity for the other. So the properties start out as negative and positive infinity, and the existing constructors need no change at all. A member built through them simply reports those two values.

The limit checks belong in one place, the constructor that takes the type. The name and identity shapes forward to it in the same way the present ones forward to their type-based counterpart. That constructor in turn chains to the existing three-argument one, so the base construction happens first and whatever it does with a null type or name still comes before any complaint about the limits.

The order check is written as a negated comparison, refusing the pair unless low is less than or equal to high. This is deliberate. Any comparison with NaN is false, so a NaN in either position is refused by the same line that refuses 100 and 0 given the wrong way round. A plain test for low greater than high would let NaN through and leave a member with a limit that never excludes anything. Equal limits are allowed; they describe a constant, which is odd but not contradictory.

The initial value is tested the other way, refused only when it is below the low limit or above the high one. Values exactly on a limit pass. A NaN initial value also passes, and I want that to be a known choice rather than an accident. The present constructor puts no check of its own on NaN, and the copies below rebuild the member through the checking constructor. If NaN were refused there, making an absolute copy of an unlimited member with a NaN initial value would start to throw because of this feature.

The copies are the part that is easy to forget. The absolute copy is built from the new type, the name and the initial value, and relocation does the same. If they stayed that way, a relative member declared with limits 0 and 100 would lose them as soon as it is given an identity, and the loss would be silent. Both therefore have to pass the two limits on. When the member is already absolute the method returns the member itself, so its limits are there without further work.

Rebuilding through the checking constructor should not introduce a new failure. The limits being passed on have already satisfied the order check, or are the default infinities, and the initial value has already been compared with them. This relies on the initial value not being changeable after construction, which is probably so for a description object of this sort but worth confirming in the base class.

Take a relative member with initial value 20 that ought to range from 0 to 100. Today it can only be declared with the 20, and its absolute copy carries the 20 and nothing else. With the new constructor the member reports 0 and 100, and so does the absolute copy. With an initial value of 150 and the same limits, construction ends in an ArgumentOutOfRangeException naming the initial value; with limits 100 and 0 it ends in an ArgumentException naming the low limit. The old call with just 150 still succeeds and reports the two infinities.

Overload resolution is not a worry for present callers. The existing constructors shown with an initial value take two or three arguments, while the new ones take four or five, so a call that compiles today cannot drift to a new overload. Between the two five-argument shapes the first argument decides, identity or type, just as it does for the present three-argument pair.

I keep the limits descriptive. They do not clamp anything, and they do not intervene when a value is read from or written to a controller; that would alter the behaviour of other code and deserves its own decision. If the base class compares members for equality, it probably ignores the limits, and I leave that alone as well. The class summary mentions the limits and the fact that copies keep them, so that a reader does not have to discover it from the method bodies.

Tests should pin down the defaults on an old-style member, the limits read back from each of the three new constructors, and both limits surviving an absolute copy and a relocation. They should also cover the refusals: reversed limits, NaN as either limit, and an initial value just below and just above the range, with values equal to a limit accepted. One last case is an unlimited member with a NaN initial value, which must still produce an absolute copy without an exception.

@@ -5,6 +5,9 @@
     /// <summary>
     /// <para>
     /// Represents a PLC real info.
+    /// </para>
+    /// <para>
+    /// The member can carry a low and a high limit, which its absolute and relocated copies keep.
     /// </para>
     /// </summary>
     public class PlcRealInfo : PlcValueInfo<float>
@@ -27,6 +30,20 @@
         /// <param name="initialValue">The default value.</param>
         /// <exception cref="ArgumentNullException"><paramref name="name"/> is <see langword="null"/>.</exception>
         public PlcRealInfo(PlcName name, float initialValue) : this(PlcRealType.Relative, name, initialValue) { }
+
+        /// <summary>
+        /// <para>
+        /// Initializes a new instance of the <see cref="PlcRealInfo"/> class with limits.
+        /// </para>
+        /// </summary>
+        /// <param name="name">The member name.</param>
+        /// <param name="initialValue">The initial value.</param>
+        /// <param name="lowLimit">The lowest value expected.</param>
+        /// <param name="highLimit">The highest value expected.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException">The limits are not in order or one of them is not a number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="initialValue"/> is outside the limits.</exception>
+        public PlcRealInfo(PlcName name, float initialValue, float lowLimit, float highLimit) : this(PlcRealType.Relative, name, initialValue, lowLimit, highLimit) { }
 
         /// <summary>
         /// <para>
@@ -53,6 +70,22 @@
 
         /// <summary>
         /// <para>
+        /// Initializes a new instance of the <see cref="PlcRealInfo"/> class with limits.
+        /// </para>
+        /// </summary>
+        /// <param name="identity">The member identity.</param>
+        /// <param name="name">The member name.</param>
+        /// <param name="initialValue">The initial value.</param>
+        /// <param name="lowLimit">The lowest value expected.</param>
+        /// <param name="highLimit">The highest value expected.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="identity"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException">The limits are not in order or one of them is not a number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="initialValue"/> is outside the limits.</exception>
+        public PlcRealInfo(PlcIdentity identity, PlcName name, float initialValue, float lowLimit, float highLimit) : this(PlcRealType.Of(identity), name, initialValue, lowLimit, highLimit) { }
+
+        /// <summary>
+        /// <para>
         /// Initializes a new instance of the <see cref="PlcRealInfo"/> class.
         /// </para>
         /// </summary>
@@ -76,6 +109,42 @@
 
         /// <summary>
         /// <para>
+        /// Initializes a new instance of the <see cref="PlcRealInfo"/> class with limits.
+        /// </para>
+        /// </summary>
+        /// <param name="type">The member type.</param>
+        /// <param name="name">The member name.</param>
+        /// <param name="initialValue">The initial value. NaN is accepted whatever the limits.</param>
+        /// <param name="lowLimit">The lowest value expected.</param>
+        /// <param name="highLimit">The highest value expected.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="type"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException">The limits are not in order or one of them is not a number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="initialValue"/> is outside the limits.</exception>
+        public PlcRealInfo(PlcRealType type, PlcName name, float initialValue, float lowLimit, float highLimit) : this(type, name, initialValue)
+        {
+            if (!(lowLimit <= highLimit)) throw new ArgumentException("The low limit must be less than or equal to the high limit.", nameof(lowLimit));
+            if (initialValue < lowLimit || initialValue > highLimit) throw new ArgumentOutOfRangeException(nameof(initialValue));
+            LowLimit = lowLimit;
+            HighLimit = highLimit;
+        }
+
+        /// <summary>
+        /// <para>
+        /// Gets the lowest value expected, negative infinity if there is no low limit.
+        /// </para>
+        /// </summary>
+        public float LowLimit { get; } = float.NegativeInfinity;
+
+        /// <summary>
+        /// <para>
+        /// Gets the highest value expected, positive infinity if there is no high limit.
+        /// </para>
+        /// </summary>
+        public float HighLimit { get; } = float.PositiveInfinity;
+
+        /// <summary>
+        /// <para>
         /// Makes a copy of this member setting the identity to the one specified
         /// if the copy of this member is relative, otherwise this member.
         /// </para>
@@ -88,7 +157,7 @@
         {
             if (identity == null) throw new ArgumentNullException(nameof(identity));
             if (Type.IsAbsolute) return this;
-            return new PlcRealInfo((PlcRealType)Type.MakeAbsoluteType(identity), Name, InitialValue);
+            return new PlcRealInfo((PlcRealType)Type.MakeAbsoluteType(identity), Name, InitialValue, LowLimit, HighLimit);
         }
 
         /// <summary>
@@ -102,7 +171,7 @@
         /// <exception cref="ArgumentException"><paramref name="type"/> is of the wrong member type.</exception>
         protected override PlcMemberInfo RelocateCore(PlcType type)
         {
-            return new PlcRealInfo((PlcRealType)type, Name, InitialValue);
+            return new PlcRealInfo((PlcRealType)type, Name, InitialValue, LowLimit, HighLimit);
         }
     }
 }
